When an EntTramosRequest is rebuilt from a serialized message, every member the message leaves out ends up null, although a request created in code always has all eight columns defined. A band sent without its upper limit, for example, arrives with no LimiteSuperior at all, so code that reads that column fails or loses it. A deserialized request should have the same column definitions as a newly created one, with the values the message does carry taking precedence. Requests created in code, members sent explicitly as null and the handling of joins must stay as they are.

Each column of the request is a private Field that gets its definition in a field initializer: column name, DbType, table, label and a row of flags. That works for any object built with new, because C# runs initializers as part of construction. The properties over these fields are data members, as the DataMember attribute on Codigo shows, so the type is also meant to be filled from a message. That second route is where the definitions get lost.

The data contract serializer does not construct such an object in the usual sense. It allocates an uninitialized instance and then assigns the members it finds in the message. No constructor runs and no initializer runs, so all eight backing fields start as null. A member present in the message goes through its setter and replaces the null; a member that is absent is never touched and stays null.

Take a band with no upper limit, sent with Codigo, Descripcion, CodigoComunidadAutonoma and LimiteInferior but without LimiteSuperior. Today LimiteSuperior is null on the receiving side, whereas new EntTramosRequest() gives a Field for TRALIMSUP with DbType.Decimal and the label Límite Superior. With the change, the receiving side holds that same definition with no value from the message in it, while the four members that were sent keep exactly what the message carried.

A second case is a search message that carries only CodigoProvincia. At present the other seven properties are null, including Codigo, so anything that walks the columns of the request meets nothing where it probably expects a definition. Afterwards those seven describe their columns on TESTRAMOS or INTCOMAUT, and CodigoProvincia is the Field that arrived. The difference between the two ways of obtaining a request disappears as far as its columns are concerned.

The right moment to repair this is before the members are read. An OnDeserializing callback runs on the freshly allocated object, ahead of any setter, so the definitions go in first and the message overwrites whichever it mentions. Doing it afterwards would mean testing each field for null, and that could no longer tell an omitted member from one the sender deliberately set to null. With the early callback an explicit null still wins and stays null, as it does now.

I need the definitions in two places, and copying eight long constructor calls would invite them to drift apart; a flag corrected in one list and forgotten in the other would be hard to spot. So each column gets one small static method that returns its Field, and both the initializer and the callback call it. The arguments are carried over unchanged, including the null and the TipoBusqueda.ComunidadAutonoma in the community code, so that call should resolve to the same Field constructor as before.

A tempting simplification is to move all the assignments into one method and call it from the constructor body. I decide against it because C# runs field initializers before the base class constructor, and a constructor body only after it. If GenericModel inspects its columns while it is being constructed, which I have not confirmed either way, it would suddenly find nulls. Keeping the initializers where they are preserves that order whatever the base class does.

Another option is to have the callback create a default request and take its fields. It is shorter, but it runs the base constructor and builds a community relation for every message only to throw them away. Calling the column methods directly does only the work that is needed. Each call also returns a new Field, which matters because a Field probably holds the value of its request, so sharing static instances between requests would let one leak into another.

The joins are a separate matter and I leave them alone. The header says the constructor flag decides whether INTPROVIN is reached, and a constructor is precisely what does not run here. Whether the relation list travels with the base class still has to be checked; if it does, adding relations in the callback could duplicate them. The header comment therefore needs to say plainly that only the columns are restored and that the joins remain the work of the constructor.

That leaves CodigoProvincia in a particular position: after the callback it is defined against INTPROVIN even though nothing in the callback joins that table. This is the same state as a default instance, which the header describes as carrying only the community join, so it introduces no new combination. I put a short comment on that assignment, because someone reading the callback alone might assume the join comes with it.

For existing code the noticeable effect is limited to omitted members: a property that used to be null after deserialization now returns a Field. Code that treats null as a sign that the sender left something out would see a difference, and that is worth a quick look, though a request created in code never gives that signal. Other serializers that honour the same callback are also fine: a binary one overwrites the fields from its stream, and one that calls the constructor first merely receives fresh definitions.

A test should pass a message without LimiteSuperior through DataContractSerializer and check that the property is not null, while LimiteInferior keeps the value it was sent with. A second should send LimiteSuperior explicitly as null and expect null, which fixes the order of callback and members. A third should deserialize two sparse messages and confirm that their Codigo objects are different instances. It is also worth comparing all eight properties of a request read from an empty message with those of a default one, so that a column introduced later cannot be forgotten in the callback.

@@ -5,6 +5,10 @@
  * INTCOMAUT to INTPROVIN, so province codes are reached through the community rather than through
  * a column of TESTRAMOS. The parameterless constructor chains with false, so a default instance
  * carries only the community join.
+ * The data contract serializer creates the object without running a constructor or a field
+ * initializer. RestaurarCampos therefore gives every column its definition before the members of
+ * the message are read, so a member the message omits still describes its column. The joins stay
+ * the work of the constructor and are not added there.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -29,25 +33,25 @@
         }
 
         #region Fields
-        private Field _Codigo                       =   new Field("TRACODIGO"       , DbType.Int32          ,   TipoTablaBD.TESTRAMOS   ,   "Código",                   true, true, true, true, false, false);
-        private Field _CodigoComunidadAutonoma      =   new Field("TRACODCAU"       , DbType.Int32          ,   TipoTablaBD.TESTRAMOS   ,   "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);   
-        private Field _Descripcion                  =   new Field("TRADESCRI"       , DbType.String         ,   TipoTablaBD.TESTRAMOS   ,   "Descripción",              false, false, false, true, false, true);    
-        private Field _ReferenciaExterna            =   new Field("TRAREFEXT"       , DbType.String         ,   TipoTablaBD.TESTRAMOS   ,   "Referencia Externa",       false, false, false, false, false, true);   
+        private Field _Codigo                       =   CrearCodigo();
+        private Field _CodigoComunidadAutonoma      =   CrearCodigoComunidadAutonoma();
+        private Field _Descripcion                  =   CrearDescripcion();
+        private Field _ReferenciaExterna            =   CrearReferenciaExterna();
         /// <summary>
         /// Both limits are DbType.Decimal, matching the decimal LimiteInferior and LimiteSuperior
         /// of EntTramosModel.
         /// </summary>
-        private Field _LimiteInferior               =   new Field("TRALIMINF"       , DbType.Decimal        ,   TipoTablaBD.TESTRAMOS   ,   "Límite Inferior",          false, false, false, false, false, true);   
-        private Field _LimiteSuperior               =   new Field("TRALIMSUP"       , DbType.Decimal        ,   TipoTablaBD.TESTRAMOS   ,   "Límite Superior",          false, false, false, false, false, true);   
+        private Field _LimiteInferior               =   CrearLimiteInferior();
+        private Field _LimiteSuperior               =   CrearLimiteSuperior();
 
 
 
-        private Field _ComunidadAutonoma            =   new Field("CAUNOMBRE"       , DbType.String         ,   TipoTablaBD.INTCOMAUT   ,   "Comunidad Autónoma"        , false, false, false, false, false, false);
+        private Field _ComunidadAutonoma            =   CrearComunidadAutonoma();
         /// <summary>
         /// This code field belongs to INTPROVIN, not TESTRAMOS, so its table is connected only when
         /// the province join is added.
         /// </summary>
-        private Field _CodigoProvincia              =   new Field("PROCODIGO"       , DbType.Int32          ,   TipoTablaBD.INTPROVIN   ,   "Código Provincia"          , false, false, false, false, false, false);
+        private Field _CodigoProvincia              =   CrearCodigoProvincia();
 
         #endregion
         #region Create
@@ -73,6 +77,56 @@
             }
 
         }
+        #endregion
+
+        #region Column definitions
+
+        /// <summary>
+        /// One definition per column, shared by the field initializers and by RestaurarCampos.
+        /// Each call returns a new Field, so no two requests hold the same one.
+        /// </summary>
+        private static Field CrearCodigo() =>
+            new Field("TRACODIGO", DbType.Int32, TipoTablaBD.TESTRAMOS, "Código", true, true, true, true, false, false);
+
+        private static Field CrearCodigoComunidadAutonoma() =>
+            new Field("TRACODCAU", DbType.Int32, TipoTablaBD.TESTRAMOS, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+
+        private static Field CrearDescripcion() =>
+            new Field("TRADESCRI", DbType.String, TipoTablaBD.TESTRAMOS, "Descripción", false, false, false, true, false, true);
+
+        private static Field CrearReferenciaExterna() =>
+            new Field("TRAREFEXT", DbType.String, TipoTablaBD.TESTRAMOS, "Referencia Externa", false, false, false, false, false, true);
+
+        private static Field CrearLimiteInferior() =>
+            new Field("TRALIMINF", DbType.Decimal, TipoTablaBD.TESTRAMOS, "Límite Inferior", false, false, false, false, false, true);
+
+        private static Field CrearLimiteSuperior() =>
+            new Field("TRALIMSUP", DbType.Decimal, TipoTablaBD.TESTRAMOS, "Límite Superior", false, false, false, false, false, true);
+
+        private static Field CrearComunidadAutonoma() =>
+            new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autónoma", false, false, false, false, false, false);
+
+        private static Field CrearCodigoProvincia() =>
+            new Field("PROCODIGO", DbType.Int32, TipoTablaBD.INTPROVIN, "Código Provincia", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Runs before the members of the message are read. Members that are present, even as
+        /// null, then replace these definitions; omitted ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarCampos(StreamingContext pContext)
+        {
+            _Codigo = CrearCodigo();
+            _CodigoComunidadAutonoma = CrearCodigoComunidadAutonoma();
+            _Descripcion = CrearDescripcion();
+            _ReferenciaExterna = CrearReferenciaExterna();
+            _LimiteInferior = CrearLimiteInferior();
+            _LimiteSuperior = CrearLimiteSuperior();
+            _ComunidadAutonoma = CrearComunidadAutonoma();
+            // As in a default instance, the column is defined but INTPROVIN is not joined here.
+            _CodigoProvincia = CrearCodigoProvincia();
+        }
+
         #endregion
 
         #region Properties
